The grupo servicio procedencia contract can only be called asynchronously through Begin/End methods. Client code therefore has to write a callback, hand the result object back to the right End method and catch service faults inside that callback. Callers should be able to get a standard .NET Task for each of the six operations, completing with the same result or fault as the existing asynchronous call. The service contract itself must stay as it is, so that current implementations, proxies and callers keep working without changes. The comments should describe the new way of calling and how faults reach the caller.

The contract offers each operation twice: a blocking method and a pair marked AsyncPattern = true. The pair takes the operation's own arguments plus a System.AsyncCallback and a state object, and the outcome only appears when somebody calls the End method with the IAsyncResult that Begin returned. The comment on EndAdd says as much: the long result or any fault comes back from that call. Nothing in this file turns that into a value a caller can hold, chain or await.

The cost falls on whoever consumes the contract. Every asynchronous call needs a callback, and that callback has to keep the service reference so it can reach the matching End method. A fault surfaces inside the callback, far from the code that started the call, and running one call after another means nesting callbacks. The contract already knows which End belongs to which Begin, so repeating that pairing at each call site is avoidable work and easy to get wrong.

The obvious first idea is to declare Task-returning members on the interface. I reject it because every class that implements the contract would stop compiling until it gained six more methods, and because members on a ServiceContract interface are candidates for the service description. The request is for a more convenient way to call what exists, not for a wider contract. Extension methods on the interface give callers the same syntax while leaving its members exactly as they stand.

I also reject running the synchronous methods on a pool thread. That would hold a thread for the whole round trip and ignore the asynchronous pairs that are already declared. Task<TResult>.Factory.FromAsync exists for precisely this shape: it takes the Begin method, the End method, the arguments and a state object, and supplies the callback itself. Each method then becomes a single statement, and the state object can be null because the Task already carries the result.

Take Add with a request r and a token t, and suppose the service returns 42. Today a caller invokes BeginAdd(r, t, callback, null), and inside the callback EndAdd(asyncResult) yields 42, which the caller must then carry out of the callback by hand. With the new method, AddAsync(r, t) returns a Task<long> at once. FromAsync passes r and t to BeginAdd, calls EndAdd when the operation completes, and the Task finishes with 42 as its Result.

Now suppose the service rejects the same request with a validation fault. Today EndAdd throws inside the callback, and a caller that forgets to catch there has an unhandled exception on a thread it does not own. Through the Task, the exception thrown by EndAdd is stored and the Task ends faulted. Code that awaits sees the FaultException itself, while code that reads Result or calls Wait sees it wrapped in an AggregateException. That difference is normal Task behaviour, but it matters to anyone moving an existing catch block across.

There is a second failure path worth writing down. If the Begin method itself throws, for instance because a proxy is already closed, FromAsync does not turn that into a faulted Task; the exception leaves the call immediately. I could catch it and wrap it, but that would hide a misuse that the Begin methods report directly today, and it would add code to all six methods. I prefer to keep the behaviour and state it in the class comment, so callers know both places an exception can come from.

The typed faults need no new declarations. The FaultContract attributes sit on the synchronous methods, and the pairs for GetWithSubItems and Delete carry only OperationContract. WCF treats a synchronous method and its matching pair as one operation, so the declared faults apply whichever form is used. The comment on Add explains the attributes but not this point, and a reader meeting a third way of calling would reasonably wonder whether the faults still arrive typed. One more sentence there answers it.

Update deserves particular care. Its comment already warns that the value request precedes the filter request and that the compiler cannot notice a swap, since both have the same type. The new form must not introduce a different order, so UpdateAsync takes value then filter and forwards them in that order. I keep the existing parameter names as well, which lets a cautious caller use named arguments. A type that made the swap impossible would be a larger design question, and it would make the asynchronous form look unlike its synchronous counterpart.

GetWithSubItems is the other place where a reader may expect extra arguments, and its comments stress that there are no flags. The Task form takes the same request and token and nothing else, returning the list that EndGetWithSubItems returns. GetItemAsync likewise keeps the single request object as its result type. The opening comment needs correcting too: it says the asynchronous forms add only the callback and state, which no longer holds once one set of asynchronous forms adds neither. It should speak of the Begin methods and mention the Task forms separately.

Compatibility looks good. An extension method is only considered when no suitable instance method exists, so a generated client that already has its own AddAsync keeps using that one. Code that reaches the contract through Begin and End is unaffected, because those declarations do not move. The one requirement is a target framework that includes System.Threading.Tasks, which means .NET 4 or later; the project probably meets that, but it still has to be checked before building.

A test can use a small fake implementation of the interface whose Begin methods record their arguments and whose End methods return a known value or throw. It should pin down that each of the six methods reaches its own pair, that UpdateAsync passes value before filter, that a returned 42 becomes the Task's result, that an exception from End leaves the Task faulted with that same exception inside, and that an exception from Begin escapes at once. The pairing check matters most, since AddAsync, UpdateAsync and DeleteAsync all return long, and joining Begin from one to End from another would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF contract for grupo servicio procedencia records in the Embargos area. It has
  * six synchronous operations and a Begin/End pair for each. Every call carries an
- * EntEmbargoGrupoServicioProcedenciaRequest and a StreamedServiceUserToken, and the asynchronous
- * forms add only the callback and state. Reads return either lists of
- * EntEmbargoGrupoServicioProcedenciaModel or a single request object.
+ * EntEmbargoGrupoServicioProcedenciaRequest and a StreamedServiceUserToken, and the Begin
+ * methods add only the callback and state. Reads return either lists of
+ * EntEmbargoGrupoServicioProcedenciaModel or a single request object. The extension class after
+ * the contract offers each Begin/End pair as one method that returns a Task.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +12,7 @@
 using Shared.Security;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Embargos
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// The FaultContract attributes list the typed faults a client may receive as
         /// FaultException of each type. Add, Update and Delete add ValidationFaultException to the
-        /// generic, permission and timeout faults shared by every operation here.
+        /// generic, permission and timeout faults shared by every operation here. They belong to the
+        /// operation however it is called, so the asynchronous forms do not repeat them.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The value request comes first and the filter request second; both have the same type, so
-        /// the compiler cannot catch them being swapped.
+        /// the compiler cannot catch them being swapped. BeginUpdate and UpdateAsync keep the same
+        /// order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -86,7 +90,7 @@
         System.IAsyncResult BeginAdd(EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedencia, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
         /// <summary>
         /// Pass the IAsyncResult that BeginAdd returned. The long result or any fault comes back
-        /// from this call.
+        /// from this call. AddAsync makes the call itself and hands the outcome over as a Task.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
@@ -100,7 +104,7 @@
 
         /// <summary>
         /// Mirrors GetWithSubItems: one request and the token, then the callback and state, and no
-        /// flags.
+        /// flags. GetWithSubItemsAsync takes the request and the token only.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetWithSubItems(EntEmbargoGrupoServicioProcedenciaRequest oGrupoServicioProcedencia, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
@@ -117,4 +121,62 @@
         System.IAsyncResult BeginDelete(EntEmbargoGrupoServicioProcedenciaRequest oGrupoEmbargoServicioProcedencia, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs, for callers that would rather await or continue
+    /// a Task than write a callback. They are extension methods, so the service contract does not
+    /// change and implementers have nothing to add. An exception thrown by the End method, typed
+    /// faults included, is stored in the Task; one thrown by the Begin method leaves the call at once.
+    /// </summary>
+    public static class ServiceEmbargoGrupoServicioProcedenciaExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the Task completes with the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceEmbargoGrupoServicioProcedencia service, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedencia, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oEmbargoGrupoServicioProcedencia, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. As in Update, the value request comes first and the
+        /// filter request second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEmbargoGrupoServicioProcedencia service, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedenciaValue, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedenciaFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oEmbargoGrupoServicioProcedenciaValue, oEmbargoGrupoServicioProcedenciaFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the Task completes with the model list.
+        /// </summary>
+        public static Task<List<EntEmbargoGrupoServicioProcedenciaModel>> GetAsync(this IServiceEmbargoGrupoServicioProcedencia service, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedencia, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntEmbargoGrupoServicioProcedenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oEmbargoGrupoServicioProcedencia, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetWithSubItems and EndGetWithSubItems; like them, it has no load flags.
+        /// </summary>
+        public static Task<List<EntEmbargoGrupoServicioProcedenciaModel>> GetWithSubItemsAsync(this IServiceEmbargoGrupoServicioProcedencia service, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedencia, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntEmbargoGrupoServicioProcedenciaModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, oEmbargoGrupoServicioProcedencia, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; the Task completes with a single request object.
+        /// </summary>
+        public static Task<EntEmbargoGrupoServicioProcedenciaRequest> GetItemAsync(this IServiceEmbargoGrupoServicioProcedencia service, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedencia, StreamedServiceUserToken userToken)
+        {
+            return Task<EntEmbargoGrupoServicioProcedenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oEmbargoGrupoServicioProcedencia, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the Task completes with the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceEmbargoGrupoServicioProcedencia service, EntEmbargoGrupoServicioProcedenciaRequest oEmbargoGrupoServicioProcedencia, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oEmbargoGrupoServicioProcedencia, userToken, null);
+        }
+    }
 }
